The sweeping marker is supposed to move one lamp every 0.02 s and then blink every 0.06 s, but its real speed depends on the frame rate. The marker can advance at most once per frame, and each step throws away whatever time ran past the interval. At ordinary frame rates the sweep therefore runs noticeably slower than intended, and on slow devices it crawls. The blink has the same problem. The sweep and blink should keep their stated pace on any frame rate, so the result animation takes the same wall-clock time everywhere.

Today the "Go" branch of Update asks DelayTime_Chk(.02f) whether more than 0.02 s has passed since NowTimer. If it has, the marker moves exactly one lamp and DelayTime_Zero sets NowTimer to the current Time.time. The "Go_Ok" branch does the same with .06f and toggles the alpha of Go_Light. This design has two timing faults. A frame can produce at most one step, however long it lasted. And resetting NowTimer to Time.time drops the leftover time, so that leftover never counts towards the next step.

At 60 fps a frame lasts about 0.0167 s, which is less than 0.02 s. The first frame fails the check and the second passes, so a step happens every second frame, about every 0.033 s instead of 0.02 s. A ten-lamp sweep then takes about a third of a second instead of a fifth. At 20 fps each frame passes the check but still gives only one step, so the same sweep takes half a second. At 10 fps the blink flips every 0.1 s instead of every 0.06 s.

I want the timer to report how many whole intervals have passed, and to move NowTimer forward by exactly that many intervals rather than jumping to Time.time. I will add a helper, DelayTime_Steps, that returns 0 when the elapsed time is not more than the interval. This keeps the strict comparison of DelayTime_Chk. Otherwise it returns the floor of elapsed divided by interval, which is at least 1 in that case, and adds that many intervals to NowTimer. DelayTime_Chk and DelayTime_Zero stay as they are, because they are public virtual and something may override or call them.

A simpler fix would be to keep DelayTime_Chk and only change DelayTime_Zero to add the interval instead of resetting. That fixes the drift but not the one-step-per-frame limit, so slow frames would still fall behind and never catch up. Counting steps fixes both faults.

In "Go", the counted moves run in a loop that keeps the existing order: advance S_inx, wrap past 23, then compare with E_inx. A start equal to the end still gives a full lap. When the marker reaches E_inx the loop stops. Any steps left over in that frame are discarded, because the marker must not run past the target. The arrival does what it did before: it switches Run_PA to "Go_Ok", calls DelayTime_Zero so the blink timer starts at arrival, and plays RunLight_Ok. The position of Go_Light is written once after the loop, and only when at least one move happened. Extra writes in between would only show the last position anyway.

For "Go_Ok", several elapsed blink intervals in one frame should leave the marker in the state it would have reached. An even count means no visible change and an odd count means one flip, so I toggle the alpha only when the count is odd. This also covers the case where the object was inactive for a long time. The count can be large, but only its parity matters, and the loop in "Go" is bounded by the arrival within 24 steps.

Walking 60 fps through the new code: the first frame gives 0 moves. The second, at about 0.033 s, gives 1 move and NowTimer becomes 0.02. The next frames land at 0.05, 0.0667 and 0.0833, each giving one move while NowTimer advances to 0.04, 0.06 and 0.08. That is four lamps in about 0.083 s, close to the intended 0.02 s each. At 20 fps the first frame at 0.05 s gives 2 moves and leaves NowTimer at 0.04. At 10 fps the first blink frame at 0.1 s toggles once and leaves NowTimer at 0.06. The next, at 0.2 s, counts 2 intervals and leaves the alpha alone. NowTimer is now 0.18, which matches the 0.06 s rhythm.

SetGo needs no change, because it already calls DelayTime_Zero before the run starts. The Run_PA values and their order stay the same, so a caller polling for "Go_Ok" behaves as before. The header comment gets a note that missed steps are made up. Variables declared inside switch sections share the switch scope, so the two counters need different names. A test should fix Time.time at chosen values and check three things: S_inx after a long frame, that the sweep stops exactly on E_inx even when more steps were owed, and that an even blink count leaves the alpha unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves one marker image around a ring of 24 lamps, one lamp every 0.02 s, from a start index to
- * an end index, then blinks it every 0.06 s. SetGo sets up and starts the run, and Update advances
+ * an end index, then blinks it every 0.06 s. Steps that fall due during a long frame are made up on
+ * that frame, so the pace does not depend on the frame rate. SetGo sets up and starts the run, and Update advances
  * it through the Run_PA states Go and Go_Ok.
  */
 using UnityEngine;
@@ -32,31 +33,37 @@
 	    switch(Run_PA)
 		   {
 		   case "Go":
-		          if (DelayTime_Chk(.02f))
+		          // Every whole 0.02 s passed since the last step moves the marker one lamp,
+		          // so a slow frame catches up instead of stretching the run.
+		          int moves = DelayTime_Steps(.02f);
+		          for (int k = 0; k < moves; k++)
 	              {
 			          // S_inx advances before the end check, so when start equals end the marker
 			          // travels a full lap of 24 steps.
 			          S_inx ++;
 			          if(S_inx>23) S_inx=0;
-			          Go_Light.gameObject.transform.localPosition=Roll_Light[S_inx].gameObject.transform.localPosition;
-			          DelayTime_Zero();
 			          if(S_inx==E_inx)
 				      {
 					   Run_PA="Go_Ok";
+					   DelayTime_Zero();
 					   Sound_Eft.clip=this.RunLight_Ok;
 	                   Sound_Eft.loop=false;
 	                   Sound_Eft.Play();
+	                   break;
 	                  }
 			      }
+		          if (moves > 0)
+			          Go_Light.gameObject.transform.localPosition=Roll_Light[S_inx].gameObject.transform.localPosition;
 
 		   break;
 	       case "Go_Ok":
-	                if (DelayTime_Chk(.06f))
+	                // Only an odd count of elapsed 0.06 s intervals changes the visible state.
+	                int blinks = DelayTime_Steps(.06f);
+	                if (blinks % 2 == 1)
 	                {
 			            // The marker keeps blinking while Run_PA stays Go_Ok.
 			            if( Go_Light.color.a ==1 )SetAlpha(Go_Light, 0f);
 			            else SetAlpha(Go_Light, 1f);
-			            DelayTime_Zero();
 			        }
 		   break;
            }
@@ -96,6 +103,18 @@
         NowTimer = Time.time;
       }
 
+      // Returns how many whole _time intervals have passed since NowTimer and moves NowTimer
+      // forward by exactly that many, so the leftover time carries into the next frame.
+      public virtual int DelayTime_Steps(float _time)
+      {
+        float passed = Time.time - NowTimer;
+        if (passed <= _time) return 0;
+        int steps = Mathf.FloorToInt(passed / _time);
+        if (steps < 1) steps = 1;
+        NowTimer += steps * _time;
+        return steps;
+      }
+
       void SetAlpha(Image img, float alpha)
       {
         Color c = img.color;
